The sweep window test checks only one sweep: 100 to 1100 MHz in 11 points. There the start frequency and the step are both 100 MHz, so a window that mixed the two up, or ignored the settings in some other way that suits this one plan, would still pass. We want the single sweep checked for other plans too: one with a different start, step and number of points, and one that covers the same span with more points. Every check made today should apply to each plan, and the existing case should stay as strict as it is.

The test that fills the sweep window's data sets a start of 100, a stop of 1100 and 11 points, then expects each raw point and each log magnitude entry to sit at 100e6 + i * 100e6. The name says the data is filled for the frequencies set, but only one set of frequencies is ever tried. The expected values are literals repeated in the loop, so they describe this one plan and nothing else.

That plan is also an unlucky one. The span is 1000 MHz over ten intervals, so the step is 100 MHz, exactly the start. A faulty window that placed point i at (i + 1) times the step would give 100e6 for point 0 and 1100e6 for point 10, and both frequency assertions would accept it. Swapping start and step would go unnoticed for the same reason. The number of points is likewise only ever 11, so a count fixed somewhere at 11 would look correct.

I want a plan where those quantities differ. From 300 to 1100 MHz in 5 points the step is 200 MHz, and the points belong at 300, 500, 700, 900 and 1100 MHz. The faulty formula above would put point 0 at 200e6 where 300e6 is expected, so it fails at once. This plan stays inside the range the present sweep already covers, so it asks nothing new of the instrument stand-in as far as frequency goes.

The second plan keeps 100 to 1100 MHz but asks for 21 points. The step becomes 50 MHz, so point 1 belongs at 150 MHz and point 20 at 1100 MHz. Against the present case, only the number of points changes. A window that went on working with 11 points or a 100 MHz step would be caught: point 1 would read 200e6 instead of 150e6. Between them the two plans use both fewer and more points than today.

The body of the test is long, with the synchronization context, the workers and the per-point comparison, so copying it twice would be the wrong way to get there. I move it into a private helper that receives the settings and the expectations, and leave three short facts that each describe one plan. The existing fact keeps its name and its numbers, so its meaning in a test run does not change.

A theory with inline numbers is the obvious alternative. I prefer to hand the helper a small action that assigns the three settings, because the assignments then remain integer literals, just as they are now. A literal converts to whatever numeric type those properties have, while an int parameter would not convert implicitly to an unsigned one. It also keeps each plan readable in the units the window takes, next to the expected start and step in Hz. Running several sweeps one after another on one window would be a different test, about leftovers from an earlier sweep, and I leave that question alone.

The expected frequency is passed in rather than worked out from the window's own properties. If the test read start and stop back from the same object and divided, a property that altered the value it was given could make both sides agree. With 300e6 and 200e6 written in the fact, the expectation is independent. The whole multiples of 50 MHz used here are exactly representable as doubles, so comparing without a tolerance stays sound.

The check on the first reflection value needs care. Today it requires a value between -15 and -14 dB, which belongs to a first point at 100 MHz. The plan with 21 points starts there too and keeps the same lower limit. At 300 MHz the cable has more loss, so the same limit could be wrong. The comment gives the load as -14 dB, so the loss at 100 MHz is at most about 1 dB; even if it grew in proportion to frequency it would be about three times that at 300 MHz. I therefore allow down to -17 dB for that plan, and the upper limit stays at -14 for all of them.

The other assertions carry over with only their bound changed. The comparison of every point with the S11 computed from its own receivers runs over the given number of points, and so does the requirement that each value lies below the one before it. For 11 points the range still runs from 1 to 10, so the existing case makes the same comparisons as before. For 5 points it covers indices 1 to 4, and for 21 points indices 1 to 20.

What remains to be confirmed is that the window accepts 5 and 21 points as readily as 11; it probably does, since the count is an ordinary setting. If one of the new facts fails, the assertion should show whether the frequencies or the reflection values are off, and the name of the fact says which plan was in use. Nothing outside the tests has to change, and no existing check is dropped or relaxed.

@@ -23,6 +23,46 @@
         [Fact]
         public void TheSweepWindowsSingleSweepFillsItsDataForTheFrequenciesSet()
         {
+            SweepAndCheck(sweep =>
+            {
+                sweep.StartFrequency = 100;
+                sweep.StopFrequency = 1100;
+                sweep.NumberOfPoints = 11;
+            }, 11, 100e6, 100e6, -15.0);
+        }
+
+        [Fact]
+        public void TheSweepWindowsSingleSweepFollowsAStartThatDiffersFromTheStep()
+        {
+            // 300, 500, 700, 900 and 1100 MHz: start and step cannot stand in for each other.
+            // The cable loses more at 300 MHz than at 100 MHz, so the first point may lie lower.
+            SweepAndCheck(sweep =>
+            {
+                sweep.StartFrequency = 300;
+                sweep.StopFrequency = 1100;
+                sweep.NumberOfPoints = 5;
+            }, 5, 300e6, 200e6, -17.0);
+        }
+
+        [Fact]
+        public void TheSweepWindowsSingleSweepDividesTheSameSpanIntoMorePoints()
+        {
+            // 100 to 1100 MHz again, in steps of 50 MHz.
+            SweepAndCheck(sweep =>
+            {
+                sweep.StartFrequency = 100;
+                sweep.StopFrequency = 1100;
+                sweep.NumberOfPoints = 21;
+            }, 21, 100e6, 50e6, -15.0);
+        }
+
+        /// <summary>
+        /// Runs a single S11 sweep in a new sweep window with the settings given, and checks the
+        /// data of every point. The expected start and step are in Hz; lowestFirstS11 is the
+        /// lowest reflection, in dB, that the first point may show.
+        /// </summary>
+        private static void SweepAndCheck(Action<clsFrmSweep> applySettings, int points, double startHz, double stepHz, double lowestFirstS11)
+        {
             SonicHWLibFactory.InstrumentName = SonicHWLibFactory.InstrumentEnum.Sonic;
             SonicHWLibFactory.ReleaseSonicHwInterface();
             SynchronizationContext previous = SynchronizationContext.Current;
@@ -33,9 +73,7 @@
             try
             {
                 var sweep = Private<clsFrmSweep>(form, "clsSweep");
-                sweep.StartFrequency = 100;
-                sweep.StopFrequency = 1100;
-                sweep.NumberOfPoints = 11;
+                applySettings(sweep);
                 sweep.SingleSweep = true;
                 sweep.ResponseType = DisplayResponseType.Response_S11;
 
@@ -49,20 +87,21 @@
                 }
                 Assert.False(sweep.IsSweeping);
 
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < points; i++)
                 {
                     var raw = sweep.mySweepData.RawData[i];
+                    double expectedHz = startHz + i * stepHz;
                     Assert.Equal(i, raw.MeasBase.PointNumber);
-                    Assert.Equal(100e6 + i * 100e6, (double)raw.Frequency);
-                    Assert.Equal(100e6 + i * 100e6, sweep.mySweepData.LogMagNPhase[i].Frequency);
+                    Assert.Equal(expectedHz, (double)raw.Frequency);
+                    Assert.Equal(expectedHz, sweep.mySweepData.LogMagNPhase[i].Frequency);
                     // S11 in dB, from the point's reflected and incident receivers.
                     double s11 = 20 * Math.Log10((new Complex(raw.MeasBase.ReflReal, raw.MeasBase.ReflImag) / new Complex(raw.MeasBase.IncdReal, raw.MeasBase.IncdImag)).Magnitude);
                     Assert.Equal(s11, sweep.MeasurementData[i], 3);
                     Assert.Equal(s11, sweep.currentData.dataBuffer[i], 3);
                 }
                 // The cable's loss lowers the load's -14 dB reflection as the frequency rises.
-                Assert.InRange(sweep.MeasurementData[0], -15.0, -14.0);
-                Assert.All(Enumerable.Range(1, 10), i => Assert.True(sweep.MeasurementData[i] < sweep.MeasurementData[i - 1]));
+                Assert.InRange(sweep.MeasurementData[0], lowestFirstS11, -14.0);
+                Assert.All(Enumerable.Range(1, points - 1), i => Assert.True(sweep.MeasurementData[i] < sweep.MeasurementData[i - 1]));
             }
             finally
             {
